The label of a live event shows only when it starts, even though every event also carries an end time. For scheduled broadcasts, such as those loaded from Dailymotion with both a start and an end, a user picking a destination cannot tell how long the slot lasts or when it finishes. There should be a per-event opt-in that makes the label show the end time after the start time. Labels of events that do not opt in must stay exactly as they are today. Default events must still show no times at all.

Today ToString builds the label from three parts. First comes a start-time prefix, which is added only when the event is not IsDefault and StartTime is not DateTime.MinValue. It is formatted with LocConstants.FORMAT_DATETIME_SHORT and followed by " - ". Then comes the title. Last comes the destination suffix for Group, Page and Event. EndTime is stored, and the constructor fills it, but nothing in the label ever reads it. The Dailymotion manager builds its events with a real start and end time, so the information exists but the user never sees it.

I want to keep the current output the default. Other code probably shows these labels in lists and combo boxes, and Facebook destinations pass DateTime.MinValue for both times anyway. So I make the behaviour opt-in with a public Boolean field, ShowEndTime. It defaults to false, which matches the style of the class: plain public fields, set after construction the same way AccessToken is. Adding a constructor parameter would change a signature that callers rely on. A field that callers set when they want the longer label does not touch that signature.

The prefix logic moves into a private helper, GetTimePrefix. The nested conditions are about to grow, and keeping them inline would bury the title and destination steps. ToString keeps the IsDefault check itself, because that rule belongs to the label as a whole: a default event shows no times, whatever the flag says. The helper returns an empty string when StartTime is MinValue. Otherwise it returns the formatted start, optionally followed by " - " and the formatted end, and always ends with the trailing " - " separator. That separator is the same one the prefix uses today, so the non-opt-in path still concatenates exactly the same characters as before.

The end time is shown only under three conditions. ShowEndTime must be true, EndTime must not be MinValue, and EndTime must be strictly later than StartTime. The last condition covers bad or placeholder data. An end that equals the start tells the user nothing, and an end before the start would be actively misleading, so in both cases the label falls back to the start-only form. I also deliberately show nothing when only the end time is set. A bare end time in front of the title would read like a start time, and wording such as "until" would need a new localized string that does not exist yet.

I considered a separate range separator, such as an arrow or brackets, for the end time. The existing format already joins its parts with " - ", and a plain ASCII hyphen is safe in every font the UI might use. "start - end - title" reads naturally as a range followed by a name. I keep the same formatting constant for the end as for the start, so both halves look the same in every locale. There is one thing I could not settle from here: whether FORMAT_DATETIME_SHORT includes the date. If it does, an event on a single day repeats the date, which is acceptable for now.

Here is an example. Take a non-default event with StartTime set to an evening time, EndTime ninety minutes later, title "Show" and Type NotSet, the way the Dailymotion manager builds it. Today ToString gives "<short start> - Show", and with ShowEndTime left false it still gives exactly that. With ShowEndTime set to true it gives "<short start> - <short end> - Show". A Page event with no times and the title "Show" gives "Show (<localized page label>)" both before and after, whatever the flag says, because the helper returns an empty string when StartTime is MinValue.

The destination suffix switch and the IsNullOrWhiteSpace check are not touched, so the Timeline and NotSet types still get no suffix. WasInterrupted still plays no part in the label. The constructor stays as it is, so every existing construction compiles and produces the same object, now with ShowEndTime false.

Some comments have to follow the change. The header comment describes the prefix as a start-time prefix only, so it has to mention the optional end time. The doc comment on StartTime says ToString checks MinValue to decide on the prefix, and that now also holds for EndTime. The example comment inside ToString gains a second example for the opt-in form. The new field gets its own doc comment that states the conditions under which the end time appears, so callers do not have to read the helper.

Tests should pin down five cases. With ShowEndTime false and both times set, the output must match the old start-only form character for character. With the flag true and a valid range, the label must be start, end and title joined by " - ", followed by the suffix if there is one. With the flag true and EndTime equal to or earlier than StartTime, the label must fall back to the start-only form. With the flag true and EndTime set but StartTime at MinValue, the label must show no times at all. A default event must show no times even with the flag on and both times valid.

This keeps the change inside the one job of the class, which is describing a live destination as a readable label. Callers that want the richer label opt in on the events they build, and nothing else in the program sees a difference.

@@ -1,7 +1,8 @@
 /*
  * Holds one live broadcast destination (its ids, title, access token, destination kind, times and
  * flags) and turns it into a display label. The label is built in three parts: an optional
- * start-time prefix, the title, and an optional localized destination suffix.
+ * time prefix (the start time, and on request the end time), the title, and an optional
+ * localized destination suffix.
  */
 using Obvoto.BaseClasses.Localization;
 using System;
@@ -25,10 +26,17 @@
 
         /// <summary>
         /// DateTime.MinValue stands for "no time set"; ToString checks for it to decide whether to
-        /// show the start-time prefix.
+        /// show the start-time prefix and, when ShowEndTime is set, the end time.
         /// </summary>
         public DateTime StartTime = DateTime.MinValue;
         public DateTime EndTime = DateTime.MinValue;
+
+        /// <summary>
+        /// When true, ToString also shows EndTime after the start time, provided both times are set
+        /// and the end comes strictly after the start. Off by default, so labels show only the start
+        /// time unless a caller opts in.
+        /// </summary>
+        public Boolean ShowEndTime;
 
         public Boolean WasInterrupted;
 
@@ -52,13 +60,11 @@
 
             // A default event never shows a start time, even when one is set. Example: a
             // non-default event with a start time, the title "Show" and type Page gives "<short
-            // start time> - Show (<localized page label>)".
+            // start time> - Show (<localized page label>)". With ShowEndTime and a valid end time
+            // it gives "<short start time> - <short end time> - Show (<localized page label>)".
             if (!IsDefault)
             {
-                if (StartTime != DateTime.MinValue)
-                {
-                    retString += StartTime.ToString(LocConstants.FORMAT_DATETIME_SHORT) + " - ";
-                }
+                retString += GetTimePrefix();
             }
 
             retString += Title;
@@ -85,5 +91,27 @@
 
             return retString;
         }
+
+        /// <summary>
+        /// Builds the time part of the label, including the trailing " - " separator, or returns an
+        /// empty string when no start time is set. With ShowEndTime, an end time that is set and
+        /// later than the start is appended after the start time.
+        /// </summary>
+        private string GetTimePrefix()
+        {
+            if (StartTime == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            string prefix = StartTime.ToString(LocConstants.FORMAT_DATETIME_SHORT);
+
+            if (ShowEndTime && EndTime != DateTime.MinValue && EndTime > StartTime)
+            {
+                prefix += " - " + EndTime.ToString(LocConstants.FORMAT_DATETIME_SHORT);
+            }
+
+            return prefix + " - ";
+        }
     }
 }
